Folder classes are recognised only by their first two parts, from a fixed set. A folder of a custom class such as "IPF.Invoice" is always treated as unknown, and "IPF.Note.Ticket" is always mail, even where an organisation keeps tasks in it. Whoever creates the item type factory should be able to supply extra folder classes, each with the item type it stands for. Case should not matter, and the most specific class should win. A class with fewer than two parts, a class already mapped or an unsupported item type should be rejected immediately. Without extra classes, nothing should change.

The factory decides what kind of items a folder holds by turning its FolderClass into a key. GetFolderTypeKey lower-cases the class, splits it on dots and joins the first two parts, so everything after the second part is dropped. The keys that lead to a typed definition are registered in the constructor, which takes only the service. Someone whose mailbox uses its own folder classes therefore has no way to say what those folders contain.

Two situations suffer from this. The first is a class whose first two parts are not registered: "IPF.Invoice" gives "ipf.invoice", and the header comment says any key without a factory gets an UnknownItemTypeDefinition. The second is a custom class beneath a built-in one: "IPF.Note.Ticket" gives "ipf.note", which is registered as EmailMessage with ItemType.Mail. Extra registrations alone fix only the first, because a registered three-part key would never be produced by the key function.

So I need both halves: a way to supply extra classes, and a key function that notices when a longer class is registered. For the first, I add a second constructor taking a dictionary from folder class to ItemType. The existing one-argument constructor chains to it with an empty dictionary. ExchangeAccess and the repository both build the factory with just the service, so those calls keep compiling and register nothing extra.

I prefer the constructor to a method that adds a mapping later. The header comment says each key's definition is created once and then shared by all folders with that key. A mapping added after a folder has already been resolved would have to evict or ignore an existing definition, and the outcome would depend on the order of calls. With the mappings fixed at construction, that question never arises.

For the key, I keep the two-part value as the fallback and, before returning it, try longer keys from the full class down to three parts. The first one registered wins, so the most specific mapping takes precedence. With "IPF.Note.Ticket" mapped to ItemType.Task, the present code gives "ipf.note" for a folder of that class, whereas the new code finds "ipf.note.ticket" and returns that. A folder of class "IPF.Note.Ticket.Archive" tries its four-part key, finds nothing, then matches the three-part one. Because the candidates are built from whole parts, "IPF.Note.Ticketing" does not match by accident and still gives "ipf.note".

An unregistered longer class must not become its own key. If I simply returned the full lower-cased class, "IPF.Appointment.Birthday" would stop resolving to "ipf.appointment", and unknown classes that share a key today would split into separate definitions. Returning a longer key only when a factory exists for it avoids both. The built-in registrations all have two parts, so with an empty dictionary the loop never finds a match and every class gives the key it gives now. A class with one part, such as "IPF", skips the loop and still gives the empty key.

The dictionary value is an ItemType rather than a pair of item type and item class, because callers should not have to know which web services class goes with which type. A small private method makes that choice: Mail and Note use EmailMessage, Calendar uses Appointment, Contact uses Contact and Task uses Task. These are the same pairings the built-in registrations use, and each factory still goes through CreateItemType, so a mapped calendar folder gets the same specialised definition as a built-in one. The pairing now stands in two places, which I accept in order to leave the built-in registrations as they are.

Bad input should fail while the factory is being built, not when some folder is later visited. A mapping such as "IPF" has fewer than two parts and could never be returned by the key function, so it raises an ArgumentException naming the class. An item type without a pairing is rejected in the same way, since the method that picks the factory runs during construction and only the returned delegate is deferred. Registering with Add means a class that repeats a built-in key, or two entries differing only in case, also throws an ArgumentException. I choose that over silently replacing a built-in meaning, which would redirect every ordinary mail or calendar folder.

Both sides have to be normalised alike, so the supplied classes go through the same ToLower call as the folder's class. The comments also need attention: the header describes the key as the first two parts, the field comment demands keys with exactly two parts, and the example in GetFolderTypeKey is now true only when the longer class is not mapped. Each is adjusted to the new rule.

Tests should pin down that a mapped "IPF.Invoice" yields a typed definition, that "IPF.Note.Ticket" mapped to Task wins over mail while plain "IPF.Note" stays mail, and that the longer of two overlapping mappings is chosen. They should also cover the three rejections, and the unchanged results of the one-argument constructor for "IPF.Appointment.Birthday" and "IPF". Anyone who builds more than one factory for the same mailbox has to pass the same mappings to each, since nothing is shared between instances.

@@ -1,6 +1,7 @@
 /*
  * Chooses and caches an item type definition from a folder's class. The key is the lower-cased
- * first two dot-separated parts of FolderClass. A known key builds a typed definition through a
+ * first two dot-separated parts of FolderClass, or the longest mapped class that FolderClass
+ * starts with when one has more parts. A known key builds a typed definition through a
  * registered factory, and any other key gets an UnknownItemTypeDefinition. Each key's definition
  * is created once and then shared by all folders that have that key.
  */
@@ -15,7 +16,7 @@
 		private readonly ExchangeAccess _service;
 
 		/// <summary>
-		/// Keys must be lower case with two parts, matching what GetFolderTypeKey produces.
+		/// Keys must be lower case with at least two parts, so that GetFolderTypeKey can find them.
 		/// </summary>
 		private readonly IDictionary<string, Func<IExchangeItemTypeDefinition>> _itemTypeFactories = new Dictionary
 			<string, Func<IExchangeItemTypeDefinition>>();
@@ -24,6 +25,15 @@
 			<string, IExchangeItemTypeDefinition>();
 
 		public ExchangeItemTypeFactory(ExchangeAccess service)
+			: this(service, new Dictionary<string, ItemType>())
+		{
+		}
+
+		/// <summary>
+		/// Also maps additional folder classes, such as "IPF.Note.Ticket", to an item type. Case is
+		/// ignored, and a mapping also covers the classes below it unless a longer one matches.
+		/// </summary>
+		public ExchangeItemTypeFactory(ExchangeAccess service, IDictionary<string, ItemType> additionalFolderClasses)
 		{
 			_service = service;
 			// Sticky notes reuse EmailMessage but with ItemType.Note, which selects
@@ -33,6 +43,17 @@
 			_itemTypeFactories.Add("ipf.appointment", () => CreateItemType<Appointment>(ItemType.Calendar));
 			_itemTypeFactories.Add("ipf.contact", () => CreateItemType<Contact>(ItemType.Contact));
 			_itemTypeFactories.Add("ipf.task", () => CreateItemType<Task>(ItemType.Task));
+			foreach (KeyValuePair<string, ItemType> mapping in additionalFolderClasses)
+			{
+				string key = mapping.Key.ToLower();
+				// GetFolderTypeKey never returns a key with a single part.
+				if (key.Split('.').Length < 2)
+				{
+					throw new ArgumentException("Folder class needs at least two parts: " + mapping.Key);
+				}
+				// Add throws for a class that is already mapped, including the built-in ones.
+				_itemTypeFactories.Add(key, GetItemTypeFactory(mapping.Value));
+			}
 		}
 
 		private ExchangeItemTypeDefinition<T> CreateItemType<T>(ItemType itemType) where T : Item
@@ -49,6 +70,25 @@
 					return new ContactDefinition<T>(_service);
 				default:
 					return new ExchangeItemTypeDefinition<T>(_service, itemType);
+			}
+		}
+
+		private Func<IExchangeItemTypeDefinition> GetItemTypeFactory(ItemType itemType)
+		{
+			// Each item type gets the same item class as in the built-in registrations.
+			switch (itemType)
+			{
+				case ItemType.Mail:
+				case ItemType.Note:
+					return () => CreateItemType<EmailMessage>(itemType);
+				case ItemType.Calendar:
+					return () => CreateItemType<Appointment>(itemType);
+				case ItemType.Contact:
+					return () => CreateItemType<Contact>(itemType);
+				case ItemType.Task:
+					return () => CreateItemType<Task>(itemType);
+				default:
+					throw new ArgumentException("Folder classes cannot be mapped to item type: " + itemType);
 			}
 		}
 
@@ -76,16 +116,25 @@
 			return _itemTypes[key];
 		}
 
-		private static string GetFolderTypeKey(string folderClass)
+		private string GetFolderTypeKey(string folderClass)
 		{
-			// Example: "IPF.Appointment.Birthday" gives "ipf.appointment", while "IPF" alone has
-			// one part and gives "".
+			// Example: "IPF.Appointment.Birthday" gives "ipf.appointment" unless the longer class
+			// is mapped itself, while "IPF" alone has one part and gives "".
 			string[] folderClassParts = folderClass.ToLower().Split('.');
 			string key = string.Empty;
 			if (folderClassParts.Length > 1)
 			{
 				key = folderClassParts[0] + "." + folderClassParts[1];
 			}
+			// A mapped class with more parts is more specific, so the longest one wins.
+			for (int partCount = folderClassParts.Length; partCount > 2; partCount--)
+			{
+				string longerKey = string.Join(".", folderClassParts, 0, partCount);
+				if (_itemTypeFactories.ContainsKey(longerKey))
+				{
+					return longerKey;
+				}
+			}
 			return key;
 		}
 	}
